When one thing a video test made fails to close or dispose, the clean-up shared by these test classes stops there. Whatever comes later in the clean-up is never released, the test's temp folder stays on disk, and any further failure goes unreported. One bad object can therefore leave windows or files open behind a test run and hide what else went wrong. Clean-up should always run to the end, in today's order. A lone failure should surface exactly as now, and several should surface together. Cover this with tests.

The clean-up in `Dispose` is three statements in a row: close every form in `m_forms`, dispose every object in `m_owned`, delete `m_dir` recursively. Nothing in it catches an exception, so the first one leaves the method at once. `List.ForEach` does not carry on past a throwing callback either, so the loss is not limited to the later statements; the remaining items of the same list are skipped too.

Take a test that owns two objects, where the first throws an `InvalidOperationException` from its `Dispose` and the second is healthy. Today the exception leaves `m_owned.ForEach` after the first object. The second is never disposed, `Directory.Delete` is never reached, and the `nxvideo-` folder stays in the temp path. If the second object also had a fault, nobody would learn of it, because only the first exception gets out. A failure while closing a form is worse still, since then not one owned object is disposed.

This matters more here than in an ordinary fixture. The objects are video channels, views and layers, and they probably hold files, threads or native memory. The classes that derive from this base play recorded files through it, so an undisposed channel can plausibly disturb tests that run later, and the symptom would then turn up far from its cause.

The cure is to treat each release as its own step. I want a small private helper, `Release`, that runs one action and puts any exception into a list, and `Dispose` then sends every form, every owned object and the folder deletion through it. Since the list has to be shared by all the steps, I keep it as a field, `m_failures`, beside the two lists that already describe what a test leaves behind. Each step still runs synchronously on the calling thread, which is what forms need.

A chain of nested `try`/`finally` blocks around the three statements looks simpler, but it does not go far enough. It would get the folder deleted, yet a throwing object would still cut its own list short. An exception from a later `finally` would also replace the earlier one, which is usually the real cause. Swallowing failures altogether would be the other easy way out, and it would weaken the tests, because an object that cannot be disposed is a defect worth a red result.

After the last step there are three outcomes. With no failures, `Dispose` returns normally, as it does now. With exactly one, I rethrow that same exception through `ExceptionDispatchInfo`, so its type and message are unchanged and its original stack trace survives. With more than one, I throw an `AggregateException` holding all of them in the order they happened. That last case is the only one where the exception type differs from today's, and it is also the only one where today's report is incomplete.

Run the earlier example through the new code. The first object's exception goes into `m_failures`, the second object is disposed, the folder is deleted, the count is 1, and the very same `InvalidOperationException` comes out. If both objects throw, the count is 2 and the `AggregateException` carries the first exception and then the second, with the folder gone in that case as well.

One case deserves thought: an object that fails to dispose may still hold a file in the folder open, so the deletion then fails as well. Both failures end up in the aggregate with the disposal first, so whoever reads the result meets the cause before the consequence. Some noise is acceptable there, since the folder really is left behind and the report says so.

I keep the order of the steps as it is: forms, then owned objects in the order they were handed over, then the folder. Disposing in reverse is a common convention and I did consider it, but it would change how views and channels are torn down in every derived class, and nothing in this problem calls for it. I call `o.Dispose()` inside the lambda rather than passing the method itself as the delegate, so that even a null in `m_owned` fails within its own step instead of breaking the loop.

The tests need an object whose disposal fails on demand. A plain `Component` serves, because it raises its `Disposed` event from within `Dispose` and an exception from the handler travels out to the caller. A small nested class derived from the base can own such components and expose the folder path. I put the tests in a separate class, since facts placed on the abstract base would be inherited and repeated by every class that derives from it.

Two facts pin the behaviour down. The first has one failing object and expects the identical exception instance and no folder; today the exception would arrive but the folder would remain. The second has two failing objects and expects both exceptions, in order, inside the aggregate, which also proves that the second was disposed after the first had thrown. Neither opens a form, so the form step is covered only by sharing the same helper. The summary of the base class should also say that the clean-up carries on past a failure, since test authors will rely on it.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elnovex.NXDL.NGR;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// What the part 014 test classes share: a temp folder, the objects and host forms a test
-    /// made (closed and disposed after it), 8 x 6 frames to record, and a view playing a file.
+    /// made (closed and disposed after it, each of them even when another fails to), 8 x 6 frames
+    /// to record, and a view playing a file.
     /// </summary>
     public abstract class VideoTestBase : IDisposable
     {
         protected readonly string m_dir = Path.Combine(Path.GetTempPath(), "nxvideo-" + Guid.NewGuid().ToString("N"));
         private readonly List<IDisposable> m_owned = new List<IDisposable>();
         protected readonly List<Form> m_forms = new List<Form>();
+        private readonly List<Exception> m_failures = new List<Exception>();
 
         protected VideoTestBase()
         {
@@ -27,9 +31,32 @@
 
         public void Dispose()
         {
-            m_forms.ForEach(ImageViewTests.Close);
-            m_owned.ForEach(o => o.Dispose());
-            Directory.Delete(m_dir, true);
+            m_forms.ForEach(form => Release(() => ImageViewTests.Close(form)));
+            m_owned.ForEach(o => Release(() => o.Dispose()));
+            Release(() => Directory.Delete(m_dir, true));
+            if (m_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(m_failures[0]).Throw();
+            }
+            if (m_failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the clean-up failed.", m_failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the clean-up and keeps its failure, so that the steps after it run too.
+        /// </summary>
+        private void Release(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                m_failures.Add(e);
+            }
         }
 
         protected T Own<T>(T o) where T : IDisposable
@@ -100,4 +127,40 @@
             return view;
         }
     }
+
+    /// <summary>
+    /// The clean-up after a video test: it runs to the end and reports every failure.
+    /// </summary>
+    public class VideoTestBaseTests
+    {
+        private sealed class Owner : VideoTestBase
+        {
+            public string Dir { get { return m_dir; } }
+
+            public Exception OwnFailing()
+            {
+                Exception failure = new InvalidOperationException();
+                Own(new Component()).Disposed += (sender, e) => { throw failure; };
+                return failure;
+            }
+        }
+
+        [Fact]
+        public void LoneFailureIsThrownAsItIs()
+        {
+            Owner owner = new Owner();
+            Exception failure = owner.OwnFailing();
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => owner.Dispose()));
+            Assert.False(Directory.Exists(owner.Dir));
+        }
+
+        [Fact]
+        public void SeveralFailuresAreThrownTogether()
+        {
+            Owner owner = new Owner();
+            Exception[] failures = { owner.OwnFailing(), owner.OwnFailing() };
+            Assert.Equal(failures, Assert.Throws<AggregateException>(() => owner.Dispose()).InnerExceptions);
+            Assert.False(Directory.Exists(owner.Dir));
+        }
+    }
 }
